Removing a temporary health buff puts the actor's maximum hitpoints back to the figure recorded when the buff was applied. If another effect changed the maximum meanwhile, that change is lost, and two overlapping temporary health buffs can leave the actor with a permanently raised maximum.

Ending the buff should take away only the bonus it granted, keep other changes to the maximum, and never leave a maximum below one. The maximum written to save data should follow the same rule, so an outdated figure does not return on load. A buff that overlaps nothing should behave as before, and the save layout must not change.

The buff treats the maximum as something it owns for as long as it is active. When applied, it records the actor's maximum in m_previous_maximum_health and sets the maximum to that figure plus the bonus. When removed, it compares current health with the recorded figure, lowers health to it if needed, and writes the recorded figure back. That is right only if nobody else touches the maximum in between, and nothing in these lines checks that.

Two of these buffs on one actor are enough to break it. Take an actor at 50 of 50, with buff A granting 20 and buff B granting 30 afterwards. A records 50 and the actor goes to 70 of 70; B records 70 and the actor goes to 100 of 100. If A ends first, its removal sees 100 health above 50, so it sets both health and maximum to 50, and B's bonus vanishes while B is still running. When B then ends, health of 50 is not above 70, so it stays, and the maximum becomes 70. No buff is left, yet the actor has kept 20 extra maximum hitpoints. If B ends first the figures happen to come out right, which makes the fault easy to miss.

The cause is that removal restores an absolute value where the buff made a relative change. So what I need to remember is the amount this buff added, not the maximum it found. Removal then reads the live maximum and subtracts that amount. In the same example, A ending gives 100 minus 20, so 80 of 80 with B's bonus intact, and B ending gives 80 minus 30, so 50 of 50. Without an overlap, 70 minus 20 gives the same 50 that is restored today, and the comparison with current health works as it does now against that figure.

The bonus has to be stored when it is granted. Calling get_bonus_health again at removal looks simpler, but the bonus can come from a scaling value, and that probably depends on things that move during play. If it were 20 on application and 25 on removal, a fresh evaluation would take away 5 hitpoints the buff never gave. A field holding the granted amount avoids this and takes the place of the recorded maximum, which then has no further use.

Subtraction brings two risks that writing back a fixed figure does not have. The first is repetition: removing twice is harmless today because the same number is written twice, whereas subtracting twice would take the bonus off twice. Clearing the stored amount at the end of removal makes a second call subtract nothing. The second is the lower end. If some other effect has cut the maximum from 70 to 15, taking off 20 gives -5, which is no sensible maximum, so removal stops at one. Today that actor would jump back to 50, which discards the other effect altogether.

The saved value needs the same treatment, or the fault survives a save. Suppose A has ended and only B is active, with the live maximum at 80. If B still wrote the 70 it found on application, loading would rebuild the maximum as 70 plus 30, so 100, and the stray 20 would be back. Writing the live maximum minus B's own bonus stores 50, and loading gives 80. I leave this figure without the lower limit on purpose: with a maximum of 15 and a bonus of 20, storing -5 lets the load arrive at 15 again, while storing 1 would give 21.

The save layout stays as it is: the same two entries, in the same order, under the same keys, with the second still meaning the maximum without this buff. For a buff with no overlap the number is also the same, so existing saves read as they do now. With both buffs active at the time of saving, A writes 80 and B writes 70, and each rebuilds 100 by itself, so the order in which they load does not affect the maximum as long as the bonuses evaluate as before.

On load the bonus is evaluated afresh, and that fresh amount must become the stored one, because it is what the rebuilt maximum contains. With a saved 50 and a bonus that now evaluates to 25, the maximum becomes 75 and removal returns it to 50. One corner remains: if several of these buffs are active and their scaling values have changed since the save, each rebuilds the total with only its own new amount, so the sum can be off. Solving that would need more saved data, so I leave it out.

Saving now reads the maximum from m_buff_actor, which it does not do today. Buffs are probably saved only while they sit on an actor, but that is worth confirming, as is that the actor's maximum reads back exactly as it was set.

Tests should pin down both orders of ending for the 20 and 30 pair, finishing at a maximum of 50 each time, and the single buff going from 70 back to 50. Others should cover a save made after A has ended, a repeated removal, and a maximum cut to 15 while a bonus of 20 is active, which must end at one.

@@ -1,9 +1,10 @@
 /*
  * Adds bonus health to both the current and the maximum hitpoints of the buff actor while active.
- * On removal it restores the old maximum and lowers current health to that maximum if needed. The
- * bonus comes from a scaling value when one is set, and otherwise from a flat amount. The pre-buff
- * health and maximum are written to save data in that order and read back in the same order by
- * load_state_data.
+ * On removal it takes only its own bonus off the maximum, so that changes made by other effects in
+ * the meantime survive, and lowers current health to the resulting maximum if needed. The bonus
+ * comes from a scaling value when one is set, and otherwise from a flat amount. The pre-buff health
+ * and the maximum without this buff's bonus are written to save data in that order and read back in
+ * the same order by load_state_data.
  */
 using UnityEngine;
 using static N_application.Persistent_Storage;
@@ -19,7 +20,12 @@
         [SerializeField] private int m_non_scaling_temporary_health = 0;
         
         private int m_previous_health;
-        private int m_previous_maximum_health;
+        // The bonus that is currently part of the actor's maximum. It is remembered because a scaling
+        // value may evaluate differently by the time the buff is removed.
+        private int m_applied_bonus_health;
+
+        // removal never leaves the actor with a maximum below this
+        private static readonly int LOWEST_MAX_HEALTH = 1;
 
         // data entries
         private static readonly string PREVIOUS_HEALTH = "health";
@@ -28,26 +34,39 @@
         protected override void apply_IMPL()
         {
             m_previous_health = m_buff_actor.get_health();
-            m_previous_maximum_health = m_buff_actor.get_max_hitpoints();
+            int previous_maximum_health = m_buff_actor.get_max_hitpoints();
 
-            int bonus_health = get_bonus_health();
+            m_applied_bonus_health = get_bonus_health();
             // For example, 30 of 50 health with a bonus of 20 becomes 50 of 70.
-            m_buff_actor.set_health(bonus_health + m_previous_health);
-            m_buff_actor.set_max_hitpoints(bonus_health + m_previous_maximum_health);
+            m_buff_actor.set_health(m_applied_bonus_health + m_previous_health);
+            m_buff_actor.set_max_hitpoints(m_applied_bonus_health + previous_maximum_health);
         }
 
         protected override void remove_IMPL ()
         {            
+            // Another effect may have lowered the maximum so far that nothing would be left.
+            int new_max_health = Mathf.Max(LOWEST_MAX_HEALTH, get_max_health_without_bonus());
+
             // if the shield is being removed because it has been depleted, set the health
             // appropriately so that it doesn't cause the un-intended overheal
-            if (m_buff_actor.get_health() > m_previous_maximum_health) {
-                m_buff_actor.set_health(m_previous_maximum_health);
+            if (m_buff_actor.get_health() > new_max_health) {
+                m_buff_actor.set_health(new_max_health);
             }
 
-            m_buff_actor.set_max_hitpoints(m_previous_maximum_health);
+            m_buff_actor.set_max_hitpoints(new_max_health);
+
+            // the bonus is gone now, a repeated removal must not take it off again
+            m_applied_bonus_health = 0;
         }
 
         public override bool requires_special_save_data() { return true; }
+
+        private int get_max_health_without_bonus()
+        {
+            // Starts from the live maximum to keep what other effects did to it. For example, a
+            // maximum of 100 that includes 20 from this buff and 30 from another one gives 80.
+            return m_buff_actor.get_max_hitpoints() - m_applied_bonus_health;
+        }
 
         private int get_bonus_health()
         {
@@ -63,7 +82,8 @@
         public override void store_state_data(ref Generic_Data_Store data_store)
         {
             data_store.add_entry(PREVIOUS_HEALTH, m_previous_health);
-            data_store.add_entry(PREVIOUS_MAX_HEALTH, m_previous_maximum_health);
+            // Not limited to the lowest maximum, so that loading arrives at the live maximum again.
+            data_store.add_entry(PREVIOUS_MAX_HEALTH, get_max_health_without_bonus());
         }
 
         public override void load_state_data(Generic_Data_Store.Iterator data_iterator)
@@ -76,14 +96,16 @@
             int previous_health = m_previous_health;
             // The buffed maximum is rebuilt from the saved maximum plus a fresh evaluation of the
             // bonus, for example 50 + 20 = 70.
-            int new_max_health = store_previous_max_health + get_bonus_health();
+            int bonus_health = get_bonus_health();
+            int new_max_health = store_previous_max_health + bonus_health;
 
             m_buff_actor.set_health(previous_health);
             m_buff_actor.set_max_hitpoints(new_max_health);
 
             // now re-apply modifier
             m_previous_health = store_previous_health;
-            m_previous_maximum_health = store_previous_max_health;
+            // removal has to take off the bonus that the rebuilt maximum contains
+            m_applied_bonus_health = bonus_health;
         }
     }
 }
